SaveLoadPanel is all or nothing: creating one always registers all nine controls, and loading it always builds all nine. A screen that should only show the active profile, its status, any error and whether saving is needed still carries the path, Save and Clear controls.

Make it possible to choose, when the panel is created, a variant that only shows status. The five action controls should then be absent (null), neither registered nor built, and code should be able to tell which variant it holds. Panels created as today must keep all nine controls, in the same order.

The constructor takes no arguments and unconditionally creates and registers nine children, and LoadInScope then builds an assigner control for each of them under the same names. Four of these describe state: CurrentProfile, ProfileNameAndStatus, ErrorFeedback and NeedToSave. The other five exist for someone who acts on profiles: SaveAsPath, LoadNewPath, DefaultFileDialogPath, Save and Clear. Nothing in the class lets a screen take the first group without the second, so a display that merely reports the profile state still ends up with working Save and Clear controls attached to its scope.

The choice has to be made at construction, because that is where children are registered. If I only gave LoadInScope a way to skip the action controls, a status display would still have five registered children whose assigner controls are never built. How the base class treats such children would have to be checked, and I would rather not depend on it. Deciding in the constructor keeps the two steps in agreement: what is registered is exactly what gets built.

A subclass is the other obvious route, but it fits badly. The control properties are get-only and assigned in this constructor, so a derived panel would inherit all nine registrations and have no way to withdraw any. Splitting the class into a status panel and an action panel would work on paper, but it would move Save, Clear and the path controls off this type and probably break whatever binds to them. A constructor that takes a bool, with the result exposed as a get-only StatusOnly property, leaves the shape of the class alone and lets a view hide its buttons by looking at one value.

I keep an explicit parameterless constructor that chains with false, rather than giving the new parameter a default value. Source callers would compile either way, but an optional parameter does not produce a true parameterless constructor, which matters to anything that creates the panel through reflection, markup or a new() constraint. Keeping the real one costs three lines and removes that question.

Order needs some care. NeedToSave is a status control, yet it sits between LoadNewPath and DefaultFileDialogPath in both the constructor and LoadInScope. Gathering the five action controls into one conditional block would be shorter, but it would move NeedToSave relative to its neighbours on the full panel. I don't know that anything relies on that sequence, but nothing is gained by changing it, so each method gets two conditional blocks with NeedToSave between them. A short comment in the constructor explains the split, since otherwise it invites someone to merge the blocks.

Taking concrete cases, new SaveLoadPanel() today registers CurrentProfile, ProfileNameAndStatus, ErrorFeedback, SaveAsPath, LoadNewPath, NeedToSave, DefaultFileDialogPath, Save and Clear, and afterwards it registers the same nine in that sequence, with StatusOnly false. There is no way at present to ask for less. With the new constructor, new SaveLoadPanel(true) registers CurrentProfile, ProfileNameAndStatus, ErrorFeedback and NeedToSave, and LoadInScope builds those four in the same sequence.

On a status-only panel the five omitted properties are null. I prefer that to leaving unregistered, unbuilt objects in them, which would look usable and do nothing. It does mean that code reading Save.Something on such a panel fails, but only code that asked for the variant can meet this, and StatusOnly is there to test first. LoadInScope itself never touches those properties when StatusOnly is true, so it needs no null checks. The header comment says LoadInScope uses every property, which stops being true, so it has to describe the variant, and the constructor summary needs to speak of control properties now that StatusOnly is get-only too.

A test should pin both variants. For the default panel, all nine properties are non-null, StatusOnly is false, and the registered and built names match the sequence above. For the status-only panel, the four state controls are present, the other five are null, and LoadInScope completes without touching them. Checking where NeedToSave falls on the full panel is worthwhile, because that is what a later tidy-up of the conditional blocks would most easily disturb.

@@ -5,7 +5,9 @@
  * The constructor creates each control and registers it as a child view model under its property
  * name. LoadInScope then builds each control's assigner control inside a caller-supplied
  * ControlIdBuilder scope under that same name. The constructor must run first, since LoadInScope
- * uses every property without a null check.
+ * uses the control properties without a null check. A status-only panel creates, registers and
+ * builds only CurrentProfile, ProfileNameAndStatus, ErrorFeedback and NeedToSave; its other five
+ * control properties stay null.
  */
 using PRIRORA.AssignerLib.Helpers;
 using PRIRORA.LgxViewModel;
@@ -25,22 +27,38 @@
         public LgxSwitchLedAssignerControlViewModel Save { get; }
         public LgxSwitchLedAssignerControlViewModel Clear { get; }
 
+        /// <summary>True when the path, Save and Clear controls are left out (null).</summary>
+        public bool StatusOnly { get; }
+
+        /// <summary>Creates the full panel with all nine controls.</summary>
+        public SaveLoadPanel() : this(false)
+        {
+        }
+
         /// <summary>
-        /// Each get-only property is assigned inside the AddChildViewModel argument, so every
+        /// Each control property is assigned inside the AddChildViewModel argument, so every
         /// control is created and registered in one step. The registration order differs from the
         /// declaration order, with ProfileNameAndStatus registered before ErrorFeedback.
         /// </summary>
-        public SaveLoadPanel()
+        public SaveLoadPanel(bool statusOnly)
         {
+            StatusOnly = statusOnly;
             AddChildViewModel(CurrentProfile = new LgxStringAssignerControlViewModel(), nameof(CurrentProfile));
             AddChildViewModel(ProfileNameAndStatus = new LgxStringAssignerControlViewModel(), nameof(ProfileNameAndStatus));
             AddChildViewModel(ErrorFeedback = new LgxStringAssignerControlViewModel(), nameof(ErrorFeedback));
-            AddChildViewModel(SaveAsPath = new LgxStringAssignerControlViewModel(), nameof(SaveAsPath));
-            AddChildViewModel(LoadNewPath = new LgxStringAssignerControlViewModel(), nameof(LoadNewPath));
+            // Two blocks around NeedToSave, so the full panel keeps its registration order.
+            if (!StatusOnly)
+            {
+                AddChildViewModel(SaveAsPath = new LgxStringAssignerControlViewModel(), nameof(SaveAsPath));
+                AddChildViewModel(LoadNewPath = new LgxStringAssignerControlViewModel(), nameof(LoadNewPath));
+            }
             AddChildViewModel(NeedToSave = new LgxLedAssignerControlViewModel(), nameof(NeedToSave));
-            AddChildViewModel(DefaultFileDialogPath = new LgxStringAssignerControlViewModel(), nameof(DefaultFileDialogPath));
-            AddChildViewModel(Save = new LgxSwitchLedAssignerControlViewModel(), nameof(Save));
-            AddChildViewModel(Clear = new LgxSwitchLedAssignerControlViewModel(), nameof(Clear));
+            if (!StatusOnly)
+            {
+                AddChildViewModel(DefaultFileDialogPath = new LgxStringAssignerControlViewModel(), nameof(DefaultFileDialogPath));
+                AddChildViewModel(Save = new LgxSwitchLedAssignerControlViewModel(), nameof(Save));
+                AddChildViewModel(Clear = new LgxSwitchLedAssignerControlViewModel(), nameof(Clear));
+            }
         }
 
         /// <summary>
@@ -56,12 +74,18 @@
             CurrentProfile.BuildAssignerControl(scope, nameof(CurrentProfile));
             ProfileNameAndStatus.BuildAssignerControl(scope, nameof(ProfileNameAndStatus));
             ErrorFeedback.BuildAssignerControl(scope, nameof(ErrorFeedback));
-            SaveAsPath.BuildAssignerControl(scope, nameof(SaveAsPath));
-            LoadNewPath.BuildAssignerControl(scope, nameof(LoadNewPath));
+            if (!StatusOnly)
+            {
+                SaveAsPath.BuildAssignerControl(scope, nameof(SaveAsPath));
+                LoadNewPath.BuildAssignerControl(scope, nameof(LoadNewPath));
+            }
             NeedToSave.BuildAssignerControl(scope, nameof(NeedToSave));
-            DefaultFileDialogPath.BuildAssignerControl(scope, nameof(DefaultFileDialogPath));
-            Save.BuildAssignerControl(scope, nameof(Save));
-            Clear.BuildAssignerControl(scope, nameof(Clear));
+            if (!StatusOnly)
+            {
+                DefaultFileDialogPath.BuildAssignerControl(scope, nameof(DefaultFileDialogPath));
+                Save.BuildAssignerControl(scope, nameof(Save));
+                Clear.BuildAssignerControl(scope, nameof(Clear));
+            }
         }
     }
 }
